On the F600 hand-off-auto setup page, only three of the sections built from coordinator model lists announce a change when the coordinator replaces their list. The others, such as the switching selection and the remote control parameters, keep showing the old models until something happens to read them again, so the page can mix fresh and stale sections. Every section built from a coordinator list should announce its own change when that list changes, and only that section should be announced. The three sections that already refresh must keep doing so exactly as they do now.

The service listens to the coordinator's PropertyChanged event and translates names of model lists into names of its own content properties. The comment above the handler states the gap plainly: only three lists are forwarded, and sections such as SwitchingSelection or RemoteControlContent show new coordinator models only when they are read again. The content itself is never the problem, because the section getters read the coordinator's current models on every access. What is missing is the signal that tells a listener it is worth reading again.

That makes the fault quiet. If the coordinator swaps a forwarded list and an unforwarded one together, a page bound to this service probably redraws the first section and leaves the second as it was. Nothing throws and nothing looks broken; the user just sees parameters that no longer match the rest of the page. The cure belongs in the handler, since the subscription in the constructor already delivers every coordinator notice to it.

Two names show the difference. When the coordinator raises PropertyChanged with "RemoteControlModels", the present handler matches nothing and returns, so no notice leaves the service. With the new conditions the same event raises exactly one notice, "RemoteControlContent". When the name is "HandModeAnalogInputModeModels", the handler raises "HandModeAnalogInputIoModeContent" today, and it raises that single notice afterwards too, because none of the new comparisons equals that string.

I follow the existing form, one string comparison and one RaisePropertyChanged call per list. A shorter route would be to announce every section on any coordinator change, but that would make a listener rebuild sections whose models have not moved, and since each read yields a fresh content model, the needless rebuilds would not be free. A lookup table from list name to content name would also work, yet it would mean reshaping the three mappings that already behave correctly for the sake of six more. Plain conditions keep the change additive and easy to check by eye.

The names need care, because they do not follow one rule. ControlStatusAlarmModels feeds CsaContent, which nobody could derive by swapping a suffix. HandModeAnalogInputIoModels and HandModeAnalogInputModeModels differ only in the middle, and they feed HandModeAnalogInputIo and HandModeAnalogInputIoModeContent respectively, so crossing them would be an easy slip that compiles cleanly. I put a short comment at each of these two spots. The comparison is on the whole string, so the similar names cannot trigger one another.

Some things deliberately stay silent. The title and the yes/no questions are not built from coordinator lists, so no list name should map to them, and the comment on the handler will say so. A coordinator notice with a null or empty name, which by convention means that everything changed, matches none of the new conditions; giving it a meaning here would be a separate decision. The result also depends on the coordinator actually raising PropertyChanged under these list names. It probably does, given that three others are already relied on, but that should be confirmed for the six new ones.

The one effect a listener will notice is extra PropertyChanged events from this service. Any view that binds to these sections will probably re-read them and replace its content model when the list changes, which is the purpose, though it is worth checking that an edit in progress in such a section is not disturbed. Three comments also become false and have to move with the behaviour: the file header, which speaks of three changes being turned into notices, the constructor comment about the three forwarded properties, and the handler summary quoted above.

A test should use a fake coordinator, raise PropertyChanged once for each list name, and collect what the service raises. For each of the six new names it should expect exactly one notice with the paired content name, compared as a literal, so that a misspelling on either side fails. It should cover the three existing mappings in the same way, to pin that they neither vanish nor double up, and include one unrelated name that must produce no notice at all.

@@ -4,8 +4,8 @@
  * content models through two factories. The yes/no questions take their answer items from the
  * content repository. The section getters read the coordinator's current models on every access,
  * so each read yields a fresh content model. The constructor subscribes to the coordinator's
- * property changes, and a handler turns three of those changes into change notices for the
- * matching content properties.
+ * property changes, and a handler turns each change of a model list into a change notice for
+ * the content property built from that list.
  */
 namespace RENLEZA.Aoi.Services.ContentService.HandOffAuto.F600
 {
@@ -59,7 +59,7 @@
 
 			// The subscription comes after all fields are assigned, so no coordinator notice can
 			// reach the handler before the factories and coordinator are set. Without it, the
-			// three forwarded content properties would not announce changes when the coordinator
+			// list-based content properties would not announce changes when the coordinator
 			// replaces their models.
 			_coordinator.PropertyChanged += CoordinatorOnPropertyChanged;
 		}
@@ -289,8 +289,9 @@
 
         /// <summary>
         /// Maps coordinator model-list property names onto this service's content property names.
-        /// Only three lists are forwarded. Other sections, such as SwitchingSelection or
-        /// RemoteControlContent, show new coordinator models only when they are read again.
+        /// Every list that backs a section is forwarded, and each one announces only its own
+        /// section, so the rest of the page is not rebuilt. The title and the yes/no questions
+        /// are not built from coordinator lists, so no name maps to them.
         /// </summary>
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -312,6 +313,33 @@
             {
                 RaisePropertyChanged("HandModeAnalogInputIoModeContent");
             }
+            // Not to be confused with the mode list above: this one holds the IO models of the
+            // analog input and feeds the IO section.
+            if (Equals(e.PropertyName, "HandModeAnalogInputIoModels"))
+            {
+                RaisePropertyChanged("HandModeAnalogInputIo");
+            }
+            if (Equals(e.PropertyName, "HandModeDigitalModels"))
+            {
+                RaisePropertyChanged("HandModeDigitalContent");
+            }
+            if (Equals(e.PropertyName, "HandModeTimeoutModels"))
+            {
+                RaisePropertyChanged("HandModeTimeoutContent");
+            }
+            if (Equals(e.PropertyName, "SwitchingSelectionModels"))
+            {
+                RaisePropertyChanged("SwitchingSelection");
+            }
+            if (Equals(e.PropertyName, "RemoteControlModels"))
+            {
+                RaisePropertyChanged("RemoteControlContent");
+            }
+            // The content property abbreviates the model name: control status alarm is CSA.
+            if (Equals(e.PropertyName, "ControlStatusAlarmModels"))
+            {
+                RaisePropertyChanged("CsaContent");
+            }
         }
 
 	    #endregion
